A special date stores up to five optional From/To pairs in separate numbered columns, and the class gives no way to read them together. Code that needs a day's periods must go through all ten values by hand and decide each time what counts as filled. We want the row itself to give its complete periods in order, without changing what is stored or mapped.

The row carries five optional From/To integer pairs, as the class header says, and every end is a nullable property of its own. Nothing ties From1 to To1 except the digit in the name. Anyone who wants the periods of a day has to write out the five pairings, test both ends of each for null and keep the order straight. That is easy to get wrong by crossing two digits or by stopping at the first empty pair. The matching of ends belongs with the row, because the row defines the columns.

I add a method, GetPeriods, that returns a list of KeyValuePair<int, int>, with From as Key and To as Value. I prefer a method to a property because each call builds a fresh list, and because a method makes it plain that this is not another column. It carries no mapping attribute, so LINQ to SQL keeps the table as it is. WorkedPeriods might look like a shortcut, but it is only a nullable total, computed by the database and refreshed after submit, so it cannot say which periods a row has or reflect values just assigned. I also do not claim that the list's count equals that total, since the database's rule for it still has to be checked.

Take a row with From1 100, To1 200, pair two empty, From3 300, To3 400 and the rest null. Today a caller reads ten separate values and has to work out that there are two periods. With GetPeriods the result is (100, 200) followed by (300, 400): the gap at pair two is skipped and does not end the loop. If From2 is then set to 250 while To2 stays null, the result is still those two pairs, because a pair counts only when both ends have a value. A row with all ten values null gives an empty list, never null.

I leave the numbers alone. The method does not sort, merge overlaps or reject a pair whose From is larger than its To, because nothing in these lines states the unit or whether a period may run past midnight. Guessing there would hide data that a caller may need to see. Changing the returned list does not touch the row, which the summary states so that nobody treats it as a way to write periods back.

The ADB class exposes these rows as a Table<PRCalSpecDate>, and that keeps working as before. The method is meant for rows already in memory; inside a query filter LINQ to SQL probably cannot translate it. The header gets a short mention of the new reading path. A test should pin down the gap case, the half-filled pair, the empty row, a row with all five pairs filled in column order, and that a newly assigned value shows up on the next call without a submit.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the PRCalSpecDate table for LINQ to SQL. The row holds a DateTime column Data
  * together with its own DayName, a DayType code, five optional From/To integer pairs and two
- * totals the database computes. The properties read and write the fields named as Storage, so
+ * totals the database computes. GetPeriods lists the pairs that have both ends set.
+ * The properties read and write the fields named as Storage, so
  * loaded values reach the fields without going through the setters. Ref_PRCalDayType links the row
  * to a PRCalDayType through the pair (Id_PRCal, DayType), not through that type's identity key.
  * PrimaryKey2 and PrimaryKey0 expose this row's single identity key.
@@ -289,6 +290,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the From/To pairs that have both ends set, in column order, with From as Key
+		/// and To as Value. An empty or half-filled pair is skipped and later pairs still count.
+		/// The list is built from the current values on each call; changing it does not change
+		/// the row.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetPeriods()
+		{
+			System.Nullable<int>[] starts = new System.Nullable<int>[]
+			{
+				this._From1, this._From2, this._From3, this._From4, this._From5
+			};
+			System.Nullable<int>[] ends = new System.Nullable<int>[]
+			{
+				this._To1, this._To2, this._To3, this._To4, this._To5
+			};
+			
+			List<KeyValuePair<int, int>> periods = new List<KeyValuePair<int, int>>();
+			for (int i = 0; i < starts.Length; i++)
+			{
+				if (starts[i].HasValue && ends[i].HasValue)
+				{
+					periods.Add(new KeyValuePair<int, int>(starts[i].Value, ends[i].Value));
+				}
+			}
+			return periods;
+		}
+		
+		/// <summary>
 		/// Computed by the database like WorkedSeconds: a value assigned here is not written, and
 		/// the property is refreshed after submit.
 		/// </summary>
